The same broker failure is read differently depending on how it arrives. A diagnostic from the bars, tape or depth feed that mentions delayed data is reported as Delayed, while a failed subscription with the same text is an Error. A feed warning that only describes a missing permission or subscription in words is dropped, though the same warning with a known code is an Error.

Diagnostics should follow the subscription rules: delayed data applies to quotes (or sources naming no feed), and a worded permission limit on a known feed is an Error. Source names should be read consistently. Subscription results must not change.

ClassifyDiagnostic and ClassifySubscriptionResult answer the same question from two kinds of input: given a code and a message, what does this failure say about the feed? Each carries its own chain of checks. Both test code 10092 and the phrases "not supported" and "doesn't support", and both call IsDelayedMarketDataMessage. The copies have drifted apart, so the answer depends on which route the failure took.

The first difference is delayed data. The subscription path asks whether result.Feed is Quote before it looks for delayed wording. The diagnostic path has no such condition: IsDelayedMarketDataMessage runs for every source that gets past the market-data-type check. A depth or bars diagnostic can therefore come out as Delayed where a failed subscription on the same feed comes out as Error.

This matters because of how permission failures are worded. A refusal often adds that delayed data is available as an alternative, which is an offer about quotes and says nothing useful about depth. The public IsPermissionLimit only returns true for a capability whose state is Error, so a depth capability recorded as Delayed can never count as a permission limit. QuoteWorkspaceService filters capabilities with ShouldDisableOptionalFeed, which probably relies on that check, so a depth feed the account cannot have may stay switched on.

The second difference is wording. FeedLevelErrorCodes holds 420, 354, 10089 and 10189, exactly the codes in PermissionLimitErrorCodes, and its own comment says so. The permission helper also accepts "permission", "not subscribed" and "market data subscription", but ClassifyDiagnostic never consults those phrases. A warning that carries one of them without a listed code falls to the last return and yields null, while the same warning with code 354 yields Error.

A worked case for the first gap: source "depth", error severity, code 354, message "Requested market data is not subscribed. Delayed market data is available." Today the market-data-type check declines it because the source is neither "mktdata" nor "quote", then the delayed phrase matches and the result is Delayed. Under the new reading the feed is Depth, so the delayed check is skipped, the unsupported check finds nothing, and code 354 makes it a permission limit, which becomes Error. A failed Depth subscription with that code and text already gives Error, and still does.

A worked case for the second: source "tape", warning severity, no code, message "No market data permissions for this exchange". At present no check matches and the severity is not Error, so the answer is null. With the change the source maps to Tape, the word "permission" is found, and the answer is Error. The same text from a source such as "orders" gives null before and after.

I want one step that reads a failure and names its reason, with each public method turning that reason into a state. A small private enum with Unclassified, DelayedData, Unsupported and PermissionLimit is enough. The step cannot simply return a feed state, because the two callers treat an unclassified failure differently: a failed subscription is always at least an Error, while an unclassified diagnostic is an Error only when its severity says so. Returning the reason keeps that decision with the method that owns it.

The cheaper route would be to add a quote condition and three more phrases to ClassifyDiagnostic. That closes today's gaps but leaves two ordered chains and two identical code sets to be kept in step by hand, which is how they came to differ. With a shared step, FeedLevelErrorCodes has no purpose left and can go, and the unsupported test moves into one helper beside the delayed one.

The feed passed to that step has to be nullable, since a diagnostic's source may not name any feed. For those I keep delayed detection: a general message about delayed data with no feed attached is classified today, and nothing in it contradicts quotes. Only a source known to be another feed loses it. The side effect is that a "tape" warning with code 10167 and the text "Displaying delayed market data" moves from Delayed to null, because it no longer describes that feed and is not an error. That is intended.

Permission wording gets the opposite treatment for unmapped sources. The word "permission" fits an order or account message just as well as a market data one, and turning such a warning into a feed Error would be wrong. So the phrases count only when the source maps to a feed, while a listed code keeps counting for any source as it does now. The private permission helper takes a flag for this. The public IsPermissionLimit passes true, so a capability is judged by the same codes and phrases as before.

Order still matters inside the step. Delayed comes first, then unsupported, then permission, matching the order ClassifyDiagnostic uses now. A quote failure with code 354 and the offer of delayed data therefore remains Delayed on both routes. The subscription method sends both PermissionLimit and Unclassified to Error, so each of its outcomes is what it was. QuoteWorkspaceService calls ClassifySubscriptionResult directly, and I do not want that call to notice anything.

The market-data-type check has its own comparison of entry.Source with "mktdata" and "quote", ignoring case but not surrounding spaces. Since ClassifyDiagnostic now needs the mapped feed anyway, I resolve it once with TryMapFeed and hand it over, so the check becomes a comparison with Quote. TryMapFeed is probably the more forgiving of the two about padding, so a padded quote source with payload "1" should now read as Live; a test should confirm it. The payload mapping itself is left alone.

One risk is a warning on a known feed that uses "market data subscription" in a harmless sense, for example to say that one was restored. It would now be an Error. Info entries return null before any of this, which removes most such chatter, and the capability check already trusts the phrase, so I accept the same reading here instead of inventing a narrower list for diagnostics.

Tests should feed the same code and message through both methods for each feed kind at error severity and require the same state. Beyond that I would pin the depth case with code 354, the worded tape warning, the same wording from an unmapped source staying null, and delayed wording from an unmapped source staying Delayed. A quote entry with payload "3" should still win over its message, and a plain warning with no marker should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Maps broker feed names, diagnostic events and subscription results onto instrument feed states,
  * using fixed error-code sets and case-insensitive message phrases. ClassifyDiagnostic and
- * ClassifySubscriptionResult return null when an input says nothing about feed state. The
+ * ClassifySubscriptionResult read a failure's code and wording through one shared step, and
+ * return null when an input says nothing about feed state. The
  * capability helpers decide whether an optional depth feed should be turned off after a support or
  * permission failure. No mutable state is held.
  */
@@ -16,11 +17,18 @@
     /// </summary>
     private static readonly HashSet<int> SessionCodes = [2103, 2104, 2106, 2107, 2108, 2158];
     private static readonly HashSet<int> PermissionLimitErrorCodes = [420, 354, 10089, 10189];
-    /// <summary>
-    /// Used only by ClassifyDiagnostic, where a match yields Error; it holds the same codes as
-    /// PermissionLimitErrorCodes.
-    /// </summary>
-    private static readonly HashSet<int> FeedLevelErrorCodes = [420, 354, 10089, 10189];
+
+    /// <summary>
+    /// What a failure's code and wording say went wrong. Each public method decides which feed
+    /// state the reason stands for.
+    /// </summary>
+    private enum FailureReason
+    {
+        Unclassified,
+        DelayedData,
+        Unsupported,
+        PermissionLimit
+    }
 
     /// <summary>
     /// Matching is trimmed and case-insensitive, and both "quote" and "mktdata" map to Quote. Any
@@ -51,9 +59,9 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first hit wins. They are: info severity or a session
-    /// code, a market-data-type payload, delayed-data wording, the unsupported code or wording, a
-    /// feed-level code, and finally error severity. A warning that matches none of these yields
-    /// null.
+    /// code, a market-data-type payload on a quote source, the failure reading shared with
+    /// ClassifySubscriptionResult, and finally error severity. A permission limit yields Error even
+    /// on a warning. A warning that matches none of these yields null.
     /// </summary>
     public static InstrumentFeedStateKind? ClassifyDiagnostic(IBrokerDiagnosticsEvent entry)
     {
@@ -63,26 +71,20 @@
             return null;
         }
 
-        // Non-quote sources and unrecognised payloads fall through to the message and code checks.
-        if (TryClassifyMarketDataType(entry, out var marketDataState))
+        BrokerFeedKind? feed = TryMapFeed(entry.Source, out var mappedFeed) ? mappedFeed : null;
+
+        // Non-quote sources and unrecognised payloads fall through to the failure reading.
+        if (TryClassifyMarketDataType(feed, entry, out var marketDataState))
             return marketDataState;
 
-        if (IsDelayedMarketDataMessage(entry.ErrorCode, entry.Message))
-            return InstrumentFeedStateKind.Delayed;
-
-        if (entry.ErrorCode == 10092 ||
-            entry.Message.Contains("not supported", StringComparison.OrdinalIgnoreCase) ||
-            entry.Message.Contains("doesn't support", StringComparison.OrdinalIgnoreCase))
-        {
-            return InstrumentFeedStateKind.Unsupported;
-        }
-
-        if (entry.ErrorCode is { } feedLevelErrorCode && FeedLevelErrorCodes.Contains(feedLevelErrorCode))
-            return InstrumentFeedStateKind.Error;
-
-        return entry.Severity is BrokerDiagnosticSeverity.Error
-            ? InstrumentFeedStateKind.Error
-            : null;
+        return ReadFailure(feed, entry.ErrorCode, entry.Message) switch
+        {
+            FailureReason.DelayedData => InstrumentFeedStateKind.Delayed,
+            FailureReason.Unsupported => InstrumentFeedStateKind.Unsupported,
+            FailureReason.PermissionLimit => InstrumentFeedStateKind.Error,
+            _ when entry.Severity is BrokerDiagnosticSeverity.Error => InstrumentFeedStateKind.Error,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -102,17 +104,13 @@
         if (result.State != BrokerFeedSubscriptionState.Failed)
             return null;
 
-        if (result.Feed == BrokerFeedKind.Quote &&
-            IsDelayedMarketDataMessage(result.ErrorCode, result.Message))
-        {
-            return InstrumentFeedStateKind.Delayed;
-        }
-
-        return result.ErrorCode == 10092 ||
-               result.Message.Contains("not supported", StringComparison.OrdinalIgnoreCase) ||
-               result.Message.Contains("doesn't support", StringComparison.OrdinalIgnoreCase)
-            ? InstrumentFeedStateKind.Unsupported
-            : InstrumentFeedStateKind.Error;
+        // The subscription has already failed, so every other reason is an Error.
+        return ReadFailure(result.Feed, result.ErrorCode, result.Message) switch
+        {
+            FailureReason.DelayedData => InstrumentFeedStateKind.Delayed,
+            FailureReason.Unsupported => InstrumentFeedStateKind.Unsupported,
+            _ => InstrumentFeedStateKind.Error
+        };
     }
 
     /// <summary>
@@ -129,7 +127,27 @@
     public static bool IsPermissionLimit(BrokerFeedCapability capability)
     {
         return capability.State == InstrumentFeedStateKind.Error &&
-            IsPermissionLimit(capability.ErrorCode, capability.Message);
+            IsPermissionLimit(capability.ErrorCode, capability.Message, readWording: true);
+    }
+
+    /// <summary>
+    /// Reads a failure's code and wording in a fixed order: delayed data, unsupported, permission
+    /// limit. A null feed means the source names no feed. Delayed data describes quotes, so it is
+    /// not looked for when the feed is known to be another one.
+    /// </summary>
+    private static FailureReason ReadFailure(BrokerFeedKind? feed, int? errorCode, string message)
+    {
+        if (feed is null or BrokerFeedKind.Quote && IsDelayedMarketDataMessage(errorCode, message))
+            return FailureReason.DelayedData;
+
+        if (IsUnsupportedMessage(errorCode, message))
+            return FailureReason.Unsupported;
+
+        // Words such as "permission" also fit events outside market data, so they count only for a
+        // known feed. A listed code counts for any source.
+        return IsPermissionLimit(errorCode, message, readWording: feed is not null)
+            ? FailureReason.PermissionLimit
+            : FailureReason.Unclassified;
     }
 
     private static bool IsDelayedMarketDataMessage(int? errorCode, string message)
@@ -139,22 +157,32 @@
             message.Contains("delayed market data is available", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsUnsupportedMessage(int? errorCode, string message)
+    {
+        return errorCode == 10092 ||
+            message.Contains("not supported", StringComparison.OrdinalIgnoreCase) ||
+            message.Contains("doesn't support", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// A code in the set suffices on its own; otherwise any of the three phrases in the message
-    /// counts.
-    /// </summary>
-    private static bool IsPermissionLimit(int? errorCode, string message)
+    /// counts, provided readWording is true.
+    /// </summary>
+    private static bool IsPermissionLimit(int? errorCode, string message, bool readWording)
     {
         return errorCode is { } value && PermissionLimitErrorCodes.Contains(value) ||
-            message.Contains("permission", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("not subscribed", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("market data subscription", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool TryClassifyMarketDataType(IBrokerDiagnosticsEvent entry, out InstrumentFeedStateKind state)
-    {
-        if (!entry.Source.Equals("mktdata", StringComparison.OrdinalIgnoreCase) &&
-            !entry.Source.Equals("quote", StringComparison.OrdinalIgnoreCase))
+            readWording &&
+            (message.Contains("permission", StringComparison.OrdinalIgnoreCase) ||
+             message.Contains("not subscribed", StringComparison.OrdinalIgnoreCase) ||
+             message.Contains("market data subscription", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool TryClassifyMarketDataType(
+        BrokerFeedKind? feed,
+        IBrokerDiagnosticsEvent entry,
+        out InstrumentFeedStateKind state)
+    {
+        if (feed != BrokerFeedKind.Quote)
         {
             state = InstrumentFeedStateKind.Inactive;
             return false;
